Copying a large selection from the report grids with Ctrl+C is slow. The clipboard text is assembled by repeated string concatenation, and the selected-row handles are fetched again for every row. Copying should scale linearly with the selection and produce exactly the same text.

BuildSelectedCellsText builds its result with `text = text + ...` once per row and `lineText = lineText + ...` once per selected cell. Each step copies everything gathered so far, so copying thousands of rows across dozens of columns costs time that grows with the square of the output size. The loop also calls view.GetSelectedRows() inside its body, so a fresh handle array is built for every iteration. This runs on every Ctrl+C or Ctrl+Insert in the four wired views. Those views have between 26 and 47 columns, so a full-grid selection is a realistic case.

I want a single StringBuilder for the whole result and one call to GetSelectedRows before the loop, with the loop bound taken from that array's length. That length should be the same as SelectedRowsCount. I could keep a StringBuilder for each row, but cells can go straight into the main builder. Instead of checking whether the line text is empty, I record the builder length where the row begins (lineStart) and prefix columnSeparator only when the builder has grown past that point.

The separator rules have to stay exact. A line separator is added whenever earlier text exists, even if the new row has no cells. An empty first row still leaves the result empty, so it is dropped. A cell whose display text is empty does not count as content, so the next cell gets no column separator. This matches the old check on lineText, because an empty append does not change the builder length. A test should compare the output against a hand-built expected string for mixed rows, including an empty first row, an empty middle row and an empty cell value. The only other change is the `using System.Text;` import. Two comments that mention string concatenation and re-fetching the array also need updating.

Example: rows showing "10", "2.5" and then "3", "". Before, the result is "10", columnSeparator, "2.5", lineSeparator, "3", columnSeparator. After, the result is identical. With no selection, both versions return an empty string.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 using DevExpress.XtraBars;
@@ -134,19 +135,29 @@
             // columnSeparator and rows with lineSeparator.
             string columnSeparator = StringLookup.bq(825788903);
             string lineSeparator = StringLookup.bq(825788911);
-            // The result grows by string concatenation. A separator is prefixed only when text is
-            // already non-empty, so the output never starts with a separator.
-            string text = "";
-            string lineText;
-
-            // Rows are visited in the order GetSelectedRows returns their handles, and that array
-            // is fetched again on each pass. With no selection the loop does not run and an empty
-            // string is returned.
-            for (int iRow = 0; iRow < view.SelectedRowsCount; iRow++)
+            // The result grows in one StringBuilder. A separator is prefixed only when the builder
+            // already holds text, so the output never starts with a separator.
+            StringBuilder text = new StringBuilder();
+            int lineStart;
+
+            // Rows are visited in the order GetSelectedRows returns their handles; the array is
+            // fetched once. With no selection the loop does not run and an empty string is
+            // returned.
+            int[] selectedRows = view.GetSelectedRows();
+            for (int iRow = 0; iRow < selectedRows.Length; iRow++)
             {
-                int rowHandle = view.GetSelectedRows()[iRow];
-                // Reset for each row so cell text from one row never carries into the next line.
-                lineText = string.Empty;
+                int rowHandle = selectedRows[iRow];
+
+                // Trace: lines A and B give A + lineSeparator + B. A row with no selected cells
+                // yields an empty line. At the start it leaves text empty and is dropped; later it
+                // adds a trailing or doubled lineSeparator.
+                if (text.Length != 0)
+                {
+                    text.Append(lineSeparator);
+                }
+                // The row's cells start here, so text from earlier rows never decides whether a
+                // column separator is needed.
+                lineStart = text.Length;
 
                 // Only the columns GetSelectedCells reports for this row handle are read, in the
                 // order it returns them.
@@ -155,19 +166,17 @@
                     // GetRowCellDisplayText returns the formatted text shown in the cell, not the
                     // raw value. Example: selected cells showing 10 and 2.5 give "10", then
                     // columnSeparator, then "2.5".
-                    lineText = lineText + ((lineText != string.Empty) ? columnSeparator : string.Empty) + view.GetRowCellDisplayText(rowHandle, colSel);
+                    if (text.Length != lineStart)
+                    {
+                        text.Append(columnSeparator);
+                    }
+                    text.Append(view.GetRowCellDisplayText(rowHandle, colSel));
                 }
-
-                // Trace: lines A and B give A + lineSeparator + B. A row with no selected cells
-                // yields an empty line. At the start it leaves text empty and is dropped; later it
-                // adds a trailing or doubled lineSeparator.
-                text = text + ((text != string.Empty) ? lineSeparator : string.Empty) + lineText;
-
             }
 
             // Nothing is appended after the last row, so the text ends with the last row's final
             // cell text, unless that row contributed an empty line.
-            return text;
+            return text.ToString();
         }
 
         #endregion
